The warning popup's creator forwards every Show straight to the popup, even when a warning is already on screen. A second warning that arrives while the first is still open is passed through, so the warning the player was reading can probably be replaced before they have acted on it. Callers also have no way to ask the creator whether a warning is currently up. Add an opt-in setting that keeps the first warning and drops later ones until it is hidden, plus a readable "is a warning showing" state. By default, behaviour must stay exactly as it is today.

The creator is a thin front. Init takes a static lock, forces its own game object active, and makes sure `MonoInstance<UI_Warnning>.instance` is set. It does this either by adopting a direct child named `UI_Warnning` or by asking `creator.createUI` to build the prefab. Show runs Init and forwards the parameter to `instance.Show(param)` with no condition. Hide forwards to `instance.Hide(param)` if the instance exists. On teardown (`creator.willDestroy`) it also calls `AnimationOutFinished` and `creator.destroyUI()`. The creator keeps no state of its own about whether a warning is open.

That missing state is the gap. Show cannot tell "first warning" from "second warning while the first is still up", so it forwards both alike. Whatever the popup does with a second Show, probably overwriting its text and parameter, the creator has no way to stop it. Anyone who wants to avoid stacking warnings has to track visibility in their own code, and each call site would do it differently.

I want two things. The first is a public `keepFirstWarning` boolean, false by default. As a public field on a MonoBehaviour it appears in the inspector, so a scene can opt in without touching code. The second is a read-only `IsShowing` property. Behind it sits a private `isShowing` flag. Show sets the flag after it has forwarded. Hide clears it on entry, before anything else. The property returns the flag and-ed with `MonoInstance<UI_Warnning>.instance != null`. That way a popup that has been torn down, or never created, never reports as showing, even if the flag is somehow stale.

In Show, the check goes after Init and before the forward. Keeping Init first preserves its side effects exactly: the forced `gameObject.active = true` and the lazy adoption or creation. If a warning is already up, Init does nothing beyond forcing its object active, because the instance is set. When `keepFirstWarning && IsShowing` holds, Show returns early and the new parameter is dropped. Otherwise it forwards as today and then sets `isShowing = true`. Setting the flag after the forward matters: if the forward throws because the instance is still null after Init, the flag stays false and the state stays honest.

One alternative the code suggests is a second `Show(object, bool)` overload that takes a "replace current" argument. I am avoiding overloads of Show. The dialog tests invoke "call UI_Warnning_Creator Show" by name, which probably resolves the method through reflection. A second method named Show could make that lookup ambiguous. A per-object setting keeps the single `Show(object)` signature that `UIBase` requires, and leaves `uiWarnningCreator.Hide(param)` in the manager untouched.

Another alternative is to derive visibility from the popup's own game object being active. The teardown comment says `AnimationOutFinished` is what deactivates the popup, and in the normal path that happens only after the closing animation. So the popup object is still active while it animates out. A Show arriving during that window would then be dropped even though the user has already dismissed the warning. A flag that flips the moment Hide is requested matches the intent better: a warning counts as "up" until someone asks to close it.

Here are the values under the default setting, `keepFirstWarning` false. Show("A") then Show("B") forwards both, exactly as the present lines do, and `IsShowing` reads true after each. Hide(null) then makes it false. With the setting on, Show("A") forwards "A" and sets the flag. Show("B") finds `IsShowing` true and returns without touching the popup, so "A" stays on screen. Hide(null) clears the flag and forwards the hide. A following Show("C") then forwards "C" normally.

There are several edge cases. The first is teardown. Hide clears the flag before forwarding, calling `AnimationOutFinished`, and running `destroyUI`, so the next Show after a teardown is never blocked. It then goes through Init, which recreates or re-adopts the popup. The second is a popup that closes itself without going through this creator's Hide, for example a button wired straight to the popup. In that case the flag would stay true, and with the setting on, later warnings would be dropped. Closing probably goes through the manager's `uiWarnningCreator.Hide`, but that still has to be checked in any scene that turns the setting on. It is also the main reason the default stays false. The third is the flag itself: it is an instance field, not static like `_lock`, because it describes this creator's popup, and Show and Hide are called from the main thread like any Unity UI call. EnableButtons and DisableButtons do not change; they forward whenever the instance is set, showing or not.

Beyond the new members, the header comment has to change. It currently says Show "runs Init and forwards", which stops being the whole truth once Show can drop a request. Nothing else in Hide needs new logic; the one new line is the reset at its top. The comment saying the creator is left active after every hide stays true.

A test should pin down four things. With the default setting, two consecutive Show calls both reach the popup. With `keepFirstWarning` on, the second Show before any Hide leaves the first parameter in place and `IsShowing` stays true. After Hide, `IsShowing` is false and the next Show goes through. After a hide with `creator.willDestroy` set, `IsShowing` is false and a fresh Show recreates the popup and reports showing again.

@@ -1,13 +1,30 @@
 /*
  * Front for the warning popup, following the same pattern. Init, under a shared static lock,
- * adopts a child named like the prefab or creates the prefab. Show runs Init and forwards, and the
- * other methods forward only when the instance is set.
+ * adopts a child named like the prefab or creates the prefab. Show runs Init and forwards, except
+ * that with keepFirstWarning set it drops the request while a warning is already up. The other
+ * methods forward only when the instance is set. IsShowing tells whether a warning shown through
+ * this object has not been hidden yet.
  */
 using UnityEngine;
 
 public class UI_Warnning_Creator : MonoBehaviour, UIBase  {
     public UICreator creator = new UICreator();
     private string prefabName = "UI_Warnning";
+    
+    // When true, a Show that arrives while a warning is already up is dropped and the first
+    // warning stays on screen. When false (default), every Show is forwarded.
+    public bool keepFirstWarning = false;
+    // Set after Show has forwarded, cleared as soon as Hide is requested.
+    private bool isShowing = false;
+    
+    // True between a Show forwarded by this object and the next Hide, while the popup exists.
+    public bool IsShowing
+    {
+        get
+        {
+            return isShowing && MonoInstance<UI_Warnning>.instance != null;
+        }
+    }
     
     // 多线程的时候
     static private System.Object _lock = new System.Object();
@@ -46,11 +63,19 @@
     {
         Init();     // 做个冗余的设置
         
+        if (keepFirstWarning && IsShowing)
+        {
+            return;
+        }
+        
         MonoInstance<UI_Warnning>.instance.Show(param);
+        isShowing = true;
     }
 
     public void Hide(object param)
     {
+        isShowing = false;
+        
         if (MonoInstance<UI_Warnning>.instance != null)
         {
             MonoInstance<UI_Warnning>.instance.Hide(param);
